When real-time saving is switched on, the statistics tool rewrites its whole JSON file on a pool thread after every single run. On a fast line with many entries this means thousands of identical full-file rewrites and a growing queue of pool work, even though losing a few runs of counts after a crash would be acceptable. Users need a setting for how often the counts are written during runs, kept with the tool's saved parameters and copied with it. Writing every run must stay the default, a reset of the counts must still reach the file promptly, and saving the job must still write the file.

Today the end of Execute checks IsRealSaveData and, if it is set, builds the path sFilePath\NameStatistics.jsn and queues OnWriteStatistics on the thread pool. That happens on every run without exception. OnWriteStatistics takes objLock, serializes the entire DictStatistics with JavaScriptSerializer and replaces the file through File.CreateText. So the cost per run grows with the number of entries, and since each run queues its own work item, a run rate faster than the disk can keep up with piles work items onto the pool, each one waiting on objLock in turn.

The counts themselves are cheap to keep in memory; the file only exists so that LoadParameters can restore them after a restart, where the JSON values for keys Name.i replace the Ok, Ng, All and OkPercent read from the XML. For that purpose a file that lags a few runs behind is usually fine, and the choice between freshness and write load belongs to the user, not to the code.

I want a public integer SaveInterval: with IsRealSaveData set, Execute writes once every SaveInterval runs. The default is 1, which is exactly today's behaviour, so existing jobs and the dialog, which only knows about IsRealSaveData, see no difference. Values below 1 make no sense as an interval, so the setter clamps them to 1 instead of throwing; that also keeps a hand-edited XML value of 0 or -5 from silently disabling saving, which would be a worse surprise than writing every run.

The counter of runs since the last write is a private field. Execute increments it only when IsRealSaveData is set, and when it reaches SaveInterval it is reset to 0 and the write is queued. I also reset the counter in the SaveInterval setter, so changing the interval starts a fresh period rather than comparing an old count against a new bound. Execute is driven by the job one run at a time, probably never concurrently with itself for the same tool, so the counter does not need objLock; the lock still guards only DictStatistics against the background write, as before.

One case must not wait for the interval: a run where the state reference equals IsEqTrue and ClearData wipes the counts. If the file kept the pre-reset totals until the next periodic write and the program stopped in between, the next LoadParameters would bring back counts the user deliberately cleared. So I capture the reset test in a local isReset before calling ClearData and force the write on that run, then zero the counter. Because the reset happens before counting, the file then holds the new series with All=1, which matches what the result slots show.

I considered alternatives the code suggests. A time-based interval would need a clock and would still write on idle periods or miss bursts; a run count matches how the tool already thinks, since it counts runs. Skipping a write while one is still queued would coalesce pool work, but it does not reduce how often the file is rewritten at a steady rate and would need extra shared state between the pool thread and Execute. The run-count interval is simpler and directly under the user's control.

SaveParameters stays as it is apart from storing the new value: it still calls OnWriteStatistics synchronously whenever IsRealSaveData is set, regardless of the counter. That is the natural flush point, so saving the job always brings the file up to date even with a large interval. I do not reset the run counter there; the next periodic write simply comes a little early relative to the flush, which is harmless.

The setting has to survive save and load and duplication like its neighbours. SaveParameters writes a SaveInterval attribute next to IsRealSaveData, LoadParameters reads it when present with Convert.ToInt32 in the same style as the other attributes, and a missing attribute keeps the constructor default of 1, so older job files load with today's behaviour. A non-numeric value throws FormatException, consistent with how IsEqTrue and the numeric entry attributes already behave. DuplicateTool copies SaveInterval along with IsRealSaveData when the source is a dvStatistics tool.

For the constructor I set SaveInterval = 1 explicitly next to IsEqTrue = true, matching how the other defaults are established there, and the comment in Execute that currently says each run queues its own write has to be rewritten, because that is no longer true once the interval exceeds 1.

An example with SaveInterval at its default 1 and 250 runs without a reset: today 250 writes are queued, and with the new lines also 250, since the counter reaches 1 on every run. With SaveInterval 100 and the same 250 runs, the new lines queue writes after runs 100 and 200 only, and the last 50 runs reach the file when SaveParameters runs. If the state reference triggers a reset on run 130, writes happen after runs 100, 130 and 230: the reset run forces one and restarts the period.

Another example: an XML node with SaveInterval="0" loads as interval 1, so the tool writes every run as it would have without the attribute; SaveParameters then writes SaveInterval="1" back.

A test should pin down that the default loads as 1 and that a job saved with an interval of, say, 5 reloads with 5 through the job loader; that a value below 1 is clamped; that DuplicateTool carries the value over; and, by observing the JSON file, that with IsRealSaveData on and an interval of 3 the file is not rewritten after the first two runs but is after the third, and is rewritten immediately on a run where the state reference matches IsEqTrue. Since the periodic write runs on the pool, the test has to wait for it, for instance by calling SaveParameters or polling the file.

@@ -81,6 +81,29 @@
         internal int VarCnt { get { return TxtDict.Count; } }
         public bool IsRealSaveData { get; set; }
 
+        /// <summary>
+        /// With IsRealSaveData set, Execute queues the JSON write once every this many runs; a run
+        /// that resets the counts always writes, and SaveParameters always writes. Values below 1
+        /// are taken as 1, which writes every run and is the default. Setting it restarts the
+        /// count of runs towards the next write.
+        /// </summary>
+        public int SaveInterval
+        {
+            get { return saveInterval; }
+            set
+            {
+                saveInterval = value < 1 ? 1 : value;
+                runsSinceSave = 0;
+            }
+        }
+        private int saveInterval = 1;
+
+        /// <summary>
+        /// Runs counted by Execute since it last queued a write; only Execute and the SaveInterval
+        /// setter change it.
+        /// </summary>
+        private int runsSinceSave;
+
 
         /// <summary>
         /// SaveParameters names child elements A0, A1 and so on, while LoadParameters accepts any
@@ -99,6 +122,7 @@
             Name = tPy.ToolName;
             ToolPty = tPy;
             IsEqTrue = true;
+            SaveInterval = 1;
 
             QtState = new PropertyPath();
             TxtDict = new List<StaCsvBase>();
@@ -241,7 +265,9 @@
 
             swh.Reset(); swh.Start();
 
-            if (QtState.ValueB(toolInst) == IsEqTrue)
+            // Kept so that a run which resets the counts also forces the file write below.
+            bool isReset = QtState.ValueB(toolInst) == IsEqTrue;
+            if (isReset)
             {
                 ClearData();
             }
@@ -281,11 +307,18 @@
             // 真正保存数据到文件
             if (IsRealSaveData)
             {
-                string sPt = string.Format("{0}\\{1}Statistics.jsn", sFilePath, Name);
-                // The file write runs on a pool thread; each run queues its own write, and the
-                // writes and the updates of DictStatistics take turns, so each write stores the
-                // counts as they stand then.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(OnWriteStatistics), sPt);
+                // A write is queued once every SaveInterval runs, and always on a reset run so the
+                // file never keeps counts that were cleared.
+                runsSinceSave++;
+                if (isReset || runsSinceSave >= SaveInterval)
+                {
+                    runsSinceSave = 0;
+
+                    string sPt = string.Format("{0}\\{1}Statistics.jsn", sFilePath, Name);
+                    // The file write runs on a pool thread; the writes and the updates of
+                    // DictStatistics take turns, so each write stores the counts as they stand then.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(OnWriteStatistics), sPt);
+                }
             }
         }
 
@@ -303,6 +336,10 @@
             // 是否统计
             if (xNode.Attributes["IsRealSaveData"] != null)
                 IsRealSaveData = Convert.ToBoolean(xNode.Attributes["IsRealSaveData"].Value);
+
+            // A missing attribute keeps the default of 1, so older files write every run as before.
+            if (xNode.Attributes["SaveInterval"] != null)
+                SaveInterval = Convert.ToInt32(xNode.Attributes["SaveInterval"].Value);
 
             // Convert.ToBoolean accepts the "True"/"False" text that SaveParameters writes; other
             // text throws FormatException.
@@ -427,6 +464,7 @@
                 {
                     IsEqTrue = t.IsEqTrue;
                     IsRealSaveData = t.IsRealSaveData;
+                    SaveInterval = t.SaveInterval;
 
                     QtState = t.QtState.Clone();
 
@@ -450,6 +488,7 @@
         {
             // 是否统计
             xEl.SetAttribute("IsRealSaveData", IsRealSaveData.ToString());
+            xEl.SetAttribute("SaveInterval", SaveInterval.ToString());
             xEl.SetAttribute("IsEqTrue", IsEqTrue.ToString());
 
 
